A project record can carry an error text, but nothing helps to create or recognise one that does. Every constructor leaves the text out, so a failure has to be assigned afterwards, and a forgotten assignment looks just like success. The receiving side has to decide for itself what counts as an error. Please make it possible to build a record with its error text in one step, to answer a received record with a failure that keeps its contents, and to ask a record directly whether it reports an error. Existing callers and the transmitted data must stay as they are.

The record has a place for an error text, ExceptionMessage, and it is marked as a data member, so the text is meant to travel with the project. The header comment and the comment on the property agree that no constructor fills it. Whoever reports a failure therefore has to construct a record that looks like an ordinary one and then remember a second statement. The type gives no help with either half of the job, raising the error or noticing it.

The weakness is that omission is silent. If I construct a record from a project, a message type and a participant list and forget the assignment, ExceptionMessage is null, which is exactly what a successful record holds. The other side cannot tell the two apart. Making the text part of construction does not prevent every mistake, but it puts the error in the same expression as the rest of the record, where its absence is easier to spot.

My first thought is to give the existing constructors an optional trailing string. That reads well in source, but it changes the signatures themselves, and an assembly already compiled against the old ones would no longer find them. This type sits between client and server, so the two sides are probably not always rebuilt together. Separate overloads leave each present signature in place, and I prefer that.

Overloads in C# can still break callers through ambiguity, so I check the shapes. A three-argument form ending in a string would compete with the existing three-argument constructor whenever someone passes a literal null as the participant list. I avoid that shape altogether. The smallest new overload has four arguments. A bare null in fourth position is already ambiguous today, because the entity list and the changed participant list are unrelated types, so no call that compiles now stops compiling.

The other two overloads have five arguments and mirror the constructors that take business entities and changed participants. Each one chains to its shorter counterpart and then sets ExceptionMessage, so the rules for the other members stay in one place. The fourth argument decides which of the two is meant, and the type of that list is enough for the compiler. I let these constructors accept null or an empty text, meaning no error, because a caller may well hold an optional message and should not need two branches.

Take the text "Project is locked". Today, constructing with a project, a message type and a participant list gives a record whose ExceptionMessage is null, and only a further assignment makes it "Project is locked". With the new four-argument overload the same values plus the text give a record that holds "Project is locked" from the start. Passing null instead gives a record with the same contents as the three-argument form, so the longer call is a true superset of the shorter one.

For the receiving side I want one definition of what an error is. HasException returns true when ExceptionMessage is neither null nor empty. Testing only for null would make an empty text count as a failure with nothing to say, and code that tests only for null would disagree with code that tests for length. For a null text the answer is false, for an empty one it is also false, and for "Project is locked" it is true.

HasException must not become part of the transmitted data. I leave the DataMember attribute off, and the class already opts its members in one by one through that attribute, so the data contract stays the same. It has no setter and no backing field either, so field-based serialization sees nothing new. Each side computes the answer from the text it received. A separate stored flag would be the obvious alternative, but it could contradict the text and would alter the format.

The third need is answering a record that has just been received. Doing that through constructors alone is awkward, because none of them takes both the changed participants and the business entities. Somebody would pick one overload and lose the other list unless they noticed. CreateFailureReply starts from the current record, passes project, message type, participants, entities and text to the five-argument constructor, and sets ChangedProjectParticipants in the initializer, so all the carried contents survive.

A new record is deliberate here. Setting ExceptionMessage on the received instance would be shorter, but it also changes its equality and its hash, since the text takes part in both, and a record held in a hashed collection would become unfindable. The reply does share the list instances with the request rather than copying them, which the comment states. Copying would cost something and would not isolate much anyway, since the participants and entities inside would still be the same objects.

Unlike the constructors, the reply method insists on a text. A failure reply whose message is null or empty would have HasException false and would read as success, which is the very confusion I want to remove, so it throws an ArgumentException. If the source record already carries a text, the reply holds the new one and the source keeps its own. The reply is always a plain ProjectClientRecord, even when called on a derived instance, which matters because equality is probably strict about the runtime type.

Failures often begin as a caught exception, so I add an overload that takes one. It uses the exception's Message, in keeping with the name of the property. An exception may have an empty Message, and then the overload falls back to the full type name: an InvalidOperationException created with an empty message yields "System.InvalidOperationException". A null exception is refused with ArgumentNullException. I do not unwrap inner exceptions, because which level is worth showing is a choice for the caller, who can pass the text directly.

Equality needs no new logic. HasException follows entirely from ExceptionMessage, which is already compared and hashed. One subtlety deserves a comment: message strings are compared by value, so a record with null and one with an empty text are unequal even though both say they carry no error. Normalising them would change existing results, so I document it instead. The header and the property comment also have to stop saying that the text can only come through the setter.

Tests should pin down each new constructor against its shorter counterpart plus an assignment, expecting equal records, and HasException for null, empty and real text. For the reply, a source with both lists filled should come back with project, message type and all lists equal, the new text set, and the source's own text untouched. The refusals and the type name fallback each deserve a case. Finally, a data contract round trip should show that a failing record still reports its error on arrival and that HasException is absent from the serialized output.

@@ -1,10 +1,11 @@
 /*
  * Carries a project between client and server together with its message type, participant lists,
- * related entities and an optional error text, and gives the record value equality. The three
- * constructors differ only in whether they fill ChangedProjectParticipants or BusinessEntities;
- * ExceptionMessage is set only through its property. Equals compares every member, the equality
- * operators route to it after handling reference and null cases, and GetHashCode folds the same
- * six members so that equal records hash alike.
+ * related entities and an optional error text, and gives the record value equality. The
+ * constructors differ in whether they fill ChangedProjectParticipants or BusinessEntities, and in
+ * whether they take the error text for ExceptionMessage. HasException tells whether such a text is
+ * present, and CreateFailureReply answers a record with a copy that carries one. Equals compares
+ * every data member, the equality operators route to it after handling reference and null cases,
+ * and GetHashCode folds the same six members so that equal records hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
             ProjectParticipants = projectParticipants;
         }
 
+        /// <summary>
+        /// The overloads ending in exceptionMessage build the same record as their shorter
+        /// counterparts and also fill ExceptionMessage; a null or empty text means no error.
+        /// </summary>
+        public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, string exceptionMessage)
+            : this(project, projectMessageType, projectParticipants)
+        {
+            ExceptionMessage = exceptionMessage;
+        }
+
         public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<Object.Entity> businessEntities)
         {
             Project = project;
@@ -34,12 +45,24 @@
             BusinessEntities = businessEntities;
         }
 
+        public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<Object.Entity> businessEntities, string exceptionMessage)
+            : this(project, projectMessageType, projectParticipants, businessEntities)
+        {
+            ExceptionMessage = exceptionMessage;
+        }
+
         public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<ProjectParticipant> changedProjectParticipants)
         {
             Project = project;
             ProjectMessageType = projectMessageType;
             ProjectParticipants = projectParticipants;
             ChangedProjectParticipants = changedProjectParticipants;
+        }
+
+        public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<ProjectParticipant> changedProjectParticipants, string exceptionMessage)
+            : this(project, projectMessageType, projectParticipants, changedProjectParticipants)
+        {
+            ExceptionMessage = exceptionMessage;
         } 
 
         [DataMember]
@@ -53,11 +76,19 @@
         [DataMember]
         public ProjectMessageType ProjectMessageType { get; set; }
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned; it still takes part in
-        /// equality and hashing like the other members.
+        /// Stays null unless assigned or passed to one of the constructors that take it; it takes
+        /// part in equality and hashing like the other members.
         /// </summary>
         [DataMember]
         public string ExceptionMessage { get; set; }
+        /// <summary>
+        /// True when the record carries an error text. It is derived from ExceptionMessage and is
+        /// not a data member, so it is not transmitted; the receiving side computes it again.
+        /// </summary>
+        public bool HasException
+        {
+            get { return !string.IsNullOrEmpty(ExceptionMessage); }
+        }
 
         #region Equatable
         public bool Equals(ProjectClientRecord other)
@@ -68,7 +99,9 @@
             if (other == null) return false;
             // Lists are compared through the shared helper rather than by reference, and the
             // message strings by ordinal value, so two separately built records with matching
-            // contents count as equal.
+            // contents count as equal. HasException follows from ExceptionMessage and needs no
+            // comparison of its own; a null and an empty message still differ here, although
+            // HasException is false for both.
             return Project == other.Project &&
                 PELDEBEX.Utils.Common.EquatableUtils.IsListEqual(ProjectParticipants, other.ProjectParticipants) &&
                 PELDEBEX.Utils.Common.EquatableUtils.IsListEqual(ChangedProjectParticipants, other.ChangedProjectParticipants) &&
@@ -138,5 +171,35 @@
             }
         }
         #endregion
+
+        #region Failure reply
+        /// <summary>
+        /// Answers this record with a new one that has the same contents and carries the given
+        /// error text. This record is left unchanged; the lists are shared, not copied. The text
+        /// must not be null or empty, since the reply would then look like a success.
+        /// </summary>
+        public ProjectClientRecord CreateFailureReply(string exceptionMessage)
+        {
+            if (string.IsNullOrEmpty(exceptionMessage))
+                throw new ArgumentException("A failure reply needs an error text.", nameof(exceptionMessage));
+
+            return new ProjectClientRecord(Project, ProjectMessageType, ProjectParticipants, BusinessEntities, exceptionMessage)
+            {
+                ChangedProjectParticipants = ChangedProjectParticipants
+            };
+        }
+        /// <summary>
+        /// Takes the error text from the exception's Message, or from its type name when the
+        /// message is empty.
+        /// </summary>
+        public ProjectClientRecord CreateFailureReply(Exception exception)
+        {
+            if (exception is null) throw new ArgumentNullException(nameof(exception));
+
+            string message = exception.Message;
+            if (string.IsNullOrEmpty(message)) message = exception.GetType().FullName;
+            return CreateFailureReply(message);
+        }
+        #endregion
     }
 }
